The busy overlay only ever shows a spinner, and sometimes a progress bar. A user waiting on a page cannot tell whether it is uploading, sharing or just loading, and pages that run several jobs in a row cannot say which step they are on. Callers should be able to attach a short text when they lock a page. While the overlay is up, it should show the text of the newest lock still held, and they should be able to update that text as the work moves on. Lock and Unlock calls without text must keep working as they do now. A text must never linger once every lock is released, even when locks come from background work.

Today the overlay is a half-transparent black StackLayout holding an inner stack with three children: actIdRunning, prgTransfer and an empty StackLayout. Visibility of the overlay and the spinner is bound to IsBusy. IsBusy is driven by lockCount: Lock raises the count and checks the state again after an 800 ms delay, and Unlock lowers it and checks again at once. Nowhere in this machinery does a lock carry any meaning. Two different jobs that both lock the page give the same picture, and so does a single slow one. The only text-like signal is the progress bar, and it tracks the shared controller's Loading value, not the work this page is doing.

The overlay already has the right place for a status line: the inner vertical stack under the spinner and the bar. So I give the overlay a Label, lblBusy, placed after prgTransfer. I keep the empty StackLayout as it is, because removing it could change how the centred stack is spaced. The label is white like the spinner and centred with word wrap, and it starts hidden. It lives inside stckBusy, so it needs no binding of its own to IsBusy. It can only be seen while the overlay is shown, and Prepare does not have to change. When the label has no text I hide it, so the stack probably does not reserve a gap for it next to the MarginBig*2 spacing.

Next is the bookkeeping. One string per page is not enough, because several locks can be outstanding and a bare counter cannot tell them apart. I keep a list of the messages of the outstanding locks in the order they were taken. The label shows the last one. Once the newer job finishes, the older job's text comes back. Locks come from more than the page's own UI thread. An upload task view calls page.Lock(), and the delayed check after Task.Delay probably resumes off the main thread. For that reason every access to the list goes through a private sync object, and every change to the label is posted with Device.BeginInvokeOnMainThread, just as UpdateTransfersToolbarItem already does for toolbar items.

For the API, I keep Lock() and Unlock() untouched as the virtual members that do the counting. Some pages may override them, and many pages call them with no arguments. The new Lock(string message) and Unlock(string message) are plain methods, and each one calls the existing virtual one. An override of Lock() therefore still runs for every lock, with or without text. Making the text versions the virtual core and having Lock() forward to Lock(null) would look tidier. It would also mean that a page overriding Lock() is silently skipped whenever a caller passes text, so I reject that way.

The order inside the two methods matters. Lock(message) first calls Lock() and only then records the message. Unlock(message) first drops the message and only then calls Unlock(). So whenever a message is in the list, its lock is already counted, as long as use is balanced. An Unlock for some other lock that runs in between never sees the count at zero while this message belongs to a held lock.

Releasing a message goes through LastIndexOf and RemoveAt instead of List.Remove. Remove would drop the first copy. If two jobs lock with the same text, dropping either copy leaves the label the same. Still, taking away the newest copy matches how the label picks what to show.

There is a mixed case to handle. A caller might lock with text and unlock without it, or a count might slide below zero, which the existing comment on Unlock says can happen. In either case the message would stay in the list and show up on the next, unrelated lock. To prevent that, refreshLockState now clears the list whenever lockCount is zero or less. The clear happens before the existing comparison with IsBusy and does not depend on it. This matters for a lock released within the 800 ms window, where IsBusy never became true at all. An Unlock() without text while other locks are still held leaves the messages alone. I state that in the doc comment, because the page cannot know which message that lock meant.

Multi-step work, such as uploading one file after another, should not have to unlock and lock again to change its text. Doing that would drop the count to zero between steps, so the overlay would go off at once and come back only after the delay. So I add UpdateLockMessage(oldMessage, newMessage). It swaps the newest recorded copy of oldMessage in place and leaves the count alone. The caller then releases with the new text. If the old text is not recorded, or either text is empty, it does nothing. An empty string means "no message" everywhere in this change, so Lock("") acts exactly like Lock().

The label update reads the list inside the posted callback, not before posting. Suppose thread A reads "Uploading" and thread B reads "Sharing", and B's post runs first. Reading before posting would then leave the older "Uploading" on screen. Reading inside the callback means the last callback to run always shows the current newest message, whatever order the posts arrive in. A few redundant callbacks are cheap next to a wrong text.

Here is one example. Today, Lock() followed by Lock() shows the spinner alone about 800 ms after the first call. With the new lines, Lock("Uploading") followed by Lock("Sharing") raises lockCount to 2 and records both messages. When the overlay appears, the spinner has "Sharing" below it. Unlock("Sharing") removes that entry and lowers the count to 1. IsBusy stays true and the label falls back to "Uploading". A final Unlock("Uploading") empties the list, hides the label and, with the count at 0, hides the overlay.

A second example is Lock("Loading") and then Unlock() within 300 ms. The count goes 1 and then 0. In Unlock, refreshLockState sees lockCount at 0 and clears the list. IsBusy was never set, so nothing else changes. When the delayed check from the Lock runs later, it finds the count at 0 and an empty list and does nothing. Under the present lines the same calls without text give exactly the same result, and the new lines keep that.

Callers that pass no text see no change. Lock() and Unlock() still adjust lockCount and schedule the same checks. The extra label stays hidden, and the list stays empty, so clearing it does nothing. BusyContentPage.NotConverter and the other converters, Prepare, and the references from cells and task views that hold a BusyContentPage all stay as they are.

A test should pin down several things. Texts stack and unstack in newest-first order. An UpdateLockMessage between steps keeps IsBusy true and shows the new text. Releasing every lock, with or without text, leaves the label hidden and the list empty. A lock released inside the delay never shows either the overlay or its text. Texts should also be released in a different order from the one they were locked in, to check that the label always shows the newest remaining one.

The header comment and the example on Lock need updating so they describe the text alongside the spinner and the counting. The comment in refreshLockState also has to mention the clearing, so it does not read as if it only touched IsBusy.

@@ -6,6 +6,8 @@
  * lowers it and re-checks at once, so a lock released within that delay never shows the overlay.
  * The overlay's progress bar follows the shared client controller's Loading value, and an optional
  * toolbar item changes its icon with the shared transfer instance's upload and download state.
+ * A lock may carry a short message; while the overlay is shown, the message of the newest
+ * outstanding lock that has one appears below the spinner and the progress bar.
  */
 using Xamarin.Forms;
 
@@ -38,6 +40,12 @@
         protected StackLayout stckBusy;
         protected AbsoluteLayout absLayout;
         private int lockCount = 0;
+        // Messages of outstanding locks in the order they were taken; lblBusy shows the newest.
+        // Locks may be taken from background work, so every access goes through busyMessagesSync.
+        private readonly System.Collections.Generic.List<string> busyMessages
+                = new System.Collections.Generic.List<string>();
+        private readonly object busyMessagesSync = new object();
+        protected Label lblBusy;
         private static readonly string transfersIcon = "white_downloading_uploading.png";
         private static readonly string downloadIcon = "white_downloading.png";
         private static readonly string uploadIcon = "white_uploading.png";
@@ -71,6 +79,18 @@
             prgTransfer.SetBinding(ProgressBar.ProgressProperty, new Binding("Loading"));
             prgTransfer.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Loading", BindingMode.OneWay, converter: new LoadingToVisibility()));
+
+            // Shows the message of the newest outstanding lock that was given one. It sits inside
+            // the overlay, so it is only seen while the overlay is shown, and it stays hidden
+            // while there is no message.
+            lblBusy = new Label
+            {
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
 
             // Starts hidden; Prepare binds its visibility to IsBusy, and the 0.7 opacity lets the
             // page show through.
@@ -90,6 +110,7 @@
                     Children = {
                         actIdRunning,
                         prgTransfer,
+                        lblBusy,
                         new StackLayout()
                     }}
                 }
@@ -193,7 +214,7 @@
 
         /// <summary>
         /// Example: Lock, Lock, Unlock leaves the count at 1, so the overlay appears about 800 ms
-        /// after the first Lock.
+        /// after the first Lock. A lock taken here carries no message; see Lock(string).
         /// </summary>
         public virtual void Lock()
         {
@@ -202,6 +223,45 @@
             {
                 await refreshLockStateLater();
             }, this);
+        }
+
+        /// <summary>
+        /// Example: Lock("Uploading"), Lock("Sharing") shows "Sharing" below the spinner once the
+        /// overlay appears; Unlock("Sharing") then brings back "Uploading". Counting is left to
+        /// Lock(), which runs first, so in balanced use an Unlock of another lock in between
+        /// still sees this lock as outstanding and does not clear its message. A null or empty
+        /// message behaves like Lock().
+        /// </summary>
+        public void Lock(string message)
+        {
+            Lock();
+            if (string.IsNullOrEmpty(message))
+                return;
+            lock (busyMessagesSync)
+            {
+                busyMessages.Add(message);
+            }
+            refreshBusyMessage();
+        }
+
+        /// <summary>
+        /// Replaces the newest recorded copy of oldMessage with newMessage without touching the
+        /// count, for work that reports its steps while it stays locked; the caller then unlocks
+        /// with newMessage. Nothing happens when either message is null or empty or when
+        /// oldMessage is not recorded.
+        /// </summary>
+        public void UpdateLockMessage(string oldMessage, string newMessage)
+        {
+            if (string.IsNullOrEmpty(oldMessage) || string.IsNullOrEmpty(newMessage))
+                return;
+            lock (busyMessagesSync)
+            {
+                int index = busyMessages.LastIndexOf(oldMessage);
+                if (index < 0)
+                    return;
+                busyMessages[index] = newMessage;
+            }
+            refreshBusyMessage();
         }
 
         public virtual void Unlock()
@@ -212,8 +272,38 @@
             refreshLockState();
         }
 
+        /// <summary>
+        /// Drops the newest recorded copy of message before lowering the count, so the label falls
+        /// back to the next newest message, or hides when none is left. An Unlock without a
+        /// message leaves the recorded messages alone until the count reaches zero.
+        /// </summary>
+        public void Unlock(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                bool removed = false;
+                lock (busyMessagesSync)
+                {
+                    int index = busyMessages.LastIndexOf(message);
+                    if (index >= 0)
+                    {
+                        busyMessages.RemoveAt(index);
+                        removed = true;
+                    }
+                }
+                if (removed)
+                    refreshBusyMessage();
+            }
+            Unlock();
+        }
+
         private void refreshLockState()
         {
+            // With no outstanding lock left, messages of locks released without their message are
+            // dropped, so they do not show up the next time the overlay appears. This does not
+            // depend on IsBusy, because a lock released within the delay never set it.
+            if (lockCount <= 0)
+                clearBusyMessages();
             // IsBusy is changed only when it disagrees with the count, so repeated calls with no
             // change do no layout work.
             if (IsBusy && lockCount <= 0)
@@ -234,6 +324,36 @@
             await System.Threading.Tasks.Task.Delay(800);
             // Reads lockCount as it is after the delay, not as it was when Lock ran.
             refreshLockState();
+        }
+
+        private void clearBusyMessages()
+        {
+            lock (busyMessagesSync)
+            {
+                if (busyMessages.Count == 0)
+                    return;
+                busyMessages.Clear();
+            }
+            refreshBusyMessage();
+        }
+
+        /// <summary>
+        /// The newest message is read on the main thread when the update runs, not when it is
+        /// posted, so updates posted from different threads cannot leave an older message shown.
+        /// </summary>
+        private void refreshBusyMessage()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                string message = null;
+                lock (busyMessagesSync)
+                {
+                    if (busyMessages.Count > 0)
+                        message = busyMessages[busyMessages.Count - 1];
+                }
+                lblBusy.Text = message ?? "";
+                lblBusy.IsVisible = message != null;
+            });
         }
     }
     /// <summary>
